The medical rule tests check limbs on one side of the body at a time. A splint or medkit is only tried on the left leg, the broken arm is only a left arm, and the two-leg state cases always give the left leg the heavier hit. If a rule went wrong for the opposite limb, these cases would still pass. Extend them so that damage, body part mapping, treatments and profile state are held to the same result on both sides, and so that hurting or treating one limb never touches its twin. Every existing check must stay.

The limb rules are naturally written in pairs, left and right, and paired code is where a slip on one side goes unnoticed. The present cases mostly touch one half of each pair. In the injury table the arm is a LeftArm, the 30 damage blunt leg hit is a RightLeg, and the 120 damage leg gunshot is a LeftLeg. No limb row has its opposite with the same input, so nothing says that the two sides agree.

The treatment table shows the gap most plainly. It has two Chest rows and two LeftLeg rows, and that is all. A splint that cut the left leg but ignored the right one would pass every row there. Arms do not appear in it at all, so a treatment could behave differently on each arm without any of these rows objecting.

The profile state cases have a related gap. The two-leg scripts are LeftLeg:70 with RightLeg:50 and LeftLeg:100 with RightLeg:71. In both, the left leg is hit first and takes the larger value. A rule that weighed the left leg more heavily, or looked only at it, could still land on Critical and Incapacitated for these two rows.

A concrete example helps. Take the moderate gunshot of 32 trauma bleeding 0.3 that the treatment cases start from, and put a splint on it. On the LeftLeg the table expects 17.6 trauma with the wound still bleeding, which is 32 times 0.55. On the RightLeg the present table expects nothing, so 32 would be as acceptable as 17.6. With the new row, the RightLeg has to give 17.6 and keep bleeding as well.

A second example is the arm. A blunt hit of 70 on the LeftArm is expected to give 50.4 trauma, Severe, Fracture and a bleed rate of 0.12. The same hit on the RightArm is unchecked today. I want the same four results there, and likewise 23.4 for a 30 damage blunt hit on the LeftLeg and 93.6 for a 120 damage projectile on the RightLeg. These numbers are not new knowledge; they are the existing expectations carried across the body.

Where a table already states a number for one side, I add the opposite limb as a plain row. I considered running each row twice inside the test body, once as written and once mirrored, but then a failure would not say which side broke. A row names its region in the test output, and it also suits the way the file already lays out its cases. The two-leg state scripts get the same treatment, with the legs swapped and the heavier leg still first.

Where no number is stated, I do not want to invent one. The file does not say what a splint or a medkit does to an arm, so a literal there would be a guess about a rule I have not checked. Instead, a separate theory gives the same wound and the same treatment to a limb and to its twin, and requires equal trauma and equal bleeding. That holds whatever the arm factor is. Its limit is that a treatment which wrongly did nothing to both arms would still pass, and I accept that because the purpose here is agreement between sides.

That comparison needs the starting wound in two tests. I move its setup into a small private helper which takes the treatment name and the region and returns the treated status. The existing treatment test calls it and keeps both of its assertions. The wound has the same type, severity, trauma, bleed and timestamp as before, and the treatment is still applied at 1 second, so the four old rows ask exactly what they ask now.

The other helper turns a region into its opposite: arms swap with arms, legs with legs, and anything else comes back unchanged. The theory methods are public and take region names as strings, probably because the medical types are not public, so I keep to that. Both helpers are private and can use the region type directly without affecting any signature that the test runner sees.

Body parts need a slightly different approach. The mapping test takes one part and one expected region per row, so nothing ties a part to its opposite. I could list more parts, but I would rather cover every pair the enum has. The new test walks the part names, pairs each name starting with LEFT to the one starting with RIGHT, and requires the mapped regions to mirror each other. A part that maps to the trunk on both sides is fine, since the trunk mirrors to itself.

Mirroring alone has one blind spot there: if a whole pair were swapped, left part to right limb and right part to left limb, the regions would still mirror. So the test also requires that a LEFT part never maps to a region with Right in its name. A LEFT name without a RIGHT counterpart fails with a message naming both. I expect every left part to have a twin, but that rests on the enum of the game library, so it is the assumption to check first if this test fails.

Agreement between sides is not the same as separation between them, and a profile has to keep both. A lookup that returned the same status for both legs would satisfy every equal-result case. For each of the four limbs, a new profile case therefore hurts one limb and checks that its twin still has 0 trauma. It then gives the twin the same hit one second later and checks that both carry the same trauma, with the first one unchanged. The packet is identical apart from the region, so equal trauma is a fair demand.

The same case then applies a medkit to the first limb only. That limb must drop below its earlier trauma, while the twin must keep its trauma exactly. I use the medkit because the neighbouring profile case already has it accepted on a wounded chest, and the treatment table shows it cutting a leg from 32 to 20.8. A splint might have its own conditions for being accepted at profile level, and I do not want this case to depend on them. I read the trauma back from the profile, so no literal depends on float rounding.

What these tests should pin down, then, is that each limb rule gives one answer whichever side it is asked about, and that each limb keeps its own wounds. No rule changes and no existing row or assertion goes away. The opening comment of the file lists what the cases cover, so it gains a sentence about both sides of the body. If one of the new cases fails, I would treat it as a real difference between left and right to look into, not as a reason to loosen the case.

@@ -2,8 +2,9 @@
  * Pins the medical rules with table cases: the damage curve, how a hit becomes a wound, body part
  * to region mapping, and what each treatment does to one region. Further cases cover the merging
  * of close hits, a profile's trauma thresholds, profile-level treatment refusals and the preset
- * supply kits. These cases mostly call the rules directly with explicit timestamps, so each number
- * can be traced through a single call.
+ * supply kits. Limb rules are checked on both sides of the body, so a left limb and its right twin
+ * cannot drift apart. These cases mostly call the rules directly with explicit timestamps, so each
+ * number can be traced through a single call.
  */
 using DalvoRo.Modules;
 using DalvoRo.Modules.Combat;
@@ -53,6 +54,9 @@
     [InlineData("RightLeg", 30f, false, 23.4f, "Moderate", "BluntTrauma", 0.12f)]
     [InlineData("Head", 110f, true, 140f, "Critical", "Gunshot", 0.26f)]
     [InlineData("LeftLeg", 120f, true, 93.6f, "Critical", "Gunshot", 0.65f)]
+    [InlineData("RightArm", 70f, false, 50.4f, "Severe", "Fracture", 0.12f)]
+    [InlineData("LeftLeg", 30f, false, 23.4f, "Moderate", "BluntTrauma", 0.12f)]
+    [InlineData("RightLeg", 120f, true, 93.6f, "Critical", "Gunshot", 0.65f)]
     [InlineData("Chest", 0f, false, 1f, "Minor", "BluntTrauma", 0f)]
     public void AHitBecomesAnInjuryByRegionAndSeverity(string region, float damage, bool projectile, float trauma, string severity, string type, float bleed)
     {
@@ -76,22 +80,57 @@
         Assert.Equal(region, MedicalDamageMapper.MapBodyPart(part).ToString());
     }
 
+    [Fact]
+    public void MirroredBodyPartsMapToMirroredRegions()
+    {
+        // Parts are paired by name, LEFT against RIGHT. A pair may share a trunk region, but a left
+        // part never lands on a right limb.
+        foreach (string left in Enum.GetNames<PlayerDamageReceiver.BodyPart>())
+        {
+            if (!left.StartsWith("LEFT", StringComparison.Ordinal))
+                continue;
+            string right = "RIGHT" + left["LEFT".Length..];
+            Assert.True(Enum.TryParse(right, out PlayerDamageReceiver.BodyPart rightPart), $"{left} has no twin {right}");
+            MedicalBodyRegion leftRegion = MedicalDamageMapper.MapBodyPart(Enum.Parse<PlayerDamageReceiver.BodyPart>(left));
+            Assert.DoesNotContain("Right", leftRegion.ToString());
+            Assert.Equal(Mirror(leftRegion), MedicalDamageMapper.MapBodyPart(rightPart));
+        }
+    }
+
     [Theory]
     [InlineData("Bandage", "Chest", 27f, false)]
     [InlineData("Splint", "Chest", 32f, true)]
     [InlineData("Splint", "LeftLeg", 17.6f, true)]
     [InlineData("Medkit", "LeftLeg", 20.8f, false)]
+    [InlineData("Splint", "RightLeg", 17.6f, true)]
+    [InlineData("Medkit", "RightLeg", 20.8f, false)]
     public void TreatmentsChangeAWoundByTheirRule(string treatment, string region, float trauma, bool stillBleeding)
     {
         // Each case starts from a moderate gunshot of 32 trauma bleeding 0.3. A bandage takes 5
-        // off and stops the bleed. A splint leaves the chest untouched but cuts a leg to ×0.55
-        // (17.6) without stopping the bleed. A medkit cuts a leg to ×0.65 (20.8) and stops the
+        // off and stops the bleed. A splint leaves the chest untouched but cuts either leg to ×0.55
+        // (17.6) without stopping the bleed. A medkit cuts either leg to ×0.65 (20.8) and stops the
         // bleed.
-        var status = new MedicalBodyStatus(Enum.Parse<MedicalBodyRegion>(region));
-        status.AddInjury(new MedicalInjury(status.Region, MedicalInjuryType.Gunshot, MedicalSeverity.Moderate, 32f, 0.3f, "test", "test", 0f));
-        status.ApplyTreatment(Enum.Parse<MedicalTreatmentType>(treatment), 1f);
+        MedicalBodyStatus status = TreatedGunshot(treatment, Enum.Parse<MedicalBodyRegion>(region));
         Assert.Equal(trauma, status.Trauma, 3);
         Assert.Equal(stillBleeding, status.HasActiveBleeding);
+    }
+
+    [Theory]
+    [InlineData("Bandage", "LeftArm")]
+    [InlineData("Splint", "LeftArm")]
+    [InlineData("Medkit", "LeftArm")]
+    [InlineData("Bandage", "LeftLeg")]
+    [InlineData("Splint", "LeftLeg")]
+    [InlineData("Medkit", "LeftLeg")]
+    public void TreatmentsActAlikeOnBothSides(string treatment, string region)
+    {
+        // The same wound and treatment on a limb and on its twin must end the same. The two sides
+        // are compared with each other, so no factor is repeated here.
+        MedicalBodyStatus left = TreatedGunshot(treatment, Enum.Parse<MedicalBodyRegion>(region));
+        MedicalBodyStatus right = TreatedGunshot(treatment, Mirror(left.Region));
+        Assert.NotEqual(left.Region, right.Region);
+        Assert.Equal(left.Trauma, right.Trauma);
+        Assert.Equal(left.HasActiveBleeding, right.HasActiveBleeding);
     }
 
     [Theory]
@@ -119,6 +158,8 @@
     [InlineData("Chest:110", "Dead")]
     [InlineData("LeftLeg:70 RightLeg:50", "Critical")]
     [InlineData("LeftLeg:100 RightLeg:71", "Incapacitated")]
+    [InlineData("RightLeg:70 LeftLeg:50", "Critical")]
+    [InlineData("RightLeg:100 LeftLeg:71", "Incapacitated")]
     [InlineData("Chest:80 Chest:1", "Incapacitated")]
     [InlineData("Head:1", "Dead")]
     public void TheProfileStateFollowsTraumaThresholds(string hits, string state)
@@ -169,6 +210,35 @@
     }
 
     [Theory]
+    [InlineData("LeftArm")]
+    [InlineData("RightArm")]
+    [InlineData("LeftLeg")]
+    [InlineData("RightLeg")]
+    public void HitsAndTreatmentsStayOnTheirOwnSide(string region)
+    {
+        var settings = new MedicalSettings();
+        float now = GalriBexClock.Now;
+        var profile = new MedicalProfile("test", "Test");
+        var limb = Enum.Parse<MedicalBodyRegion>(region);
+        MedicalBodyRegion twin = Mirror(limb);
+
+        profile.ApplyDamage(new MedicalDamagePacket(limb, 30f, 30f, "test", "test", false), settings, now);
+        float trauma = profile.GetTrauma(limb);
+        Assert.True(trauma > 0f);
+        Assert.Equal(0f, profile.GetTrauma(twin));
+
+        // The same hit on the twin costs the same trauma and adds nothing to the first limb.
+        profile.ApplyDamage(new MedicalDamagePacket(twin, 30f, 30f, "test", "test", false), settings, now + 1f);
+        Assert.Equal(trauma, profile.GetTrauma(limb));
+        Assert.Equal(trauma, profile.GetTrauma(twin));
+
+        // A medkit on the first limb leaves the wound on its twin as it was.
+        Assert.True(profile.ApplyTreatment(MedicalTreatmentType.Medkit, limb, settings, now + 1f, out _));
+        Assert.True(profile.GetTrauma(limb) < trauma);
+        Assert.Equal(trauma, profile.GetTrauma(twin));
+    }
+
+    [Theory]
     [InlineData("Medic", "6 4 3 4 4")]
     [InlineData("squad leader", "3 1 1 2 1")]
     [InlineData("Rifleman", "2 1 0 1 0")]
@@ -183,4 +253,23 @@
         // Wire values clamp into -1..99: -7 becomes -1 and 150 becomes 99.
         Assert.Equal((-1, 99), (MedicalSupplyRule.ClampWireValue(-7), MedicalSupplyRule.ClampWireValue(150)));
     }
+
+    /// <summary>The same limb on the other side of the body; head and trunk mirror to themselves.</summary>
+    private static MedicalBodyRegion Mirror(MedicalBodyRegion region) => region switch
+    {
+        MedicalBodyRegion.LeftArm => MedicalBodyRegion.RightArm,
+        MedicalBodyRegion.RightArm => MedicalBodyRegion.LeftArm,
+        MedicalBodyRegion.LeftLeg => MedicalBodyRegion.RightLeg,
+        MedicalBodyRegion.RightLeg => MedicalBodyRegion.LeftLeg,
+        _ => region
+    };
+
+    /// <summary>A region with one moderate gunshot of 32 trauma bleeding 0.3, treated a second later.</summary>
+    private static MedicalBodyStatus TreatedGunshot(string treatment, MedicalBodyRegion region)
+    {
+        var status = new MedicalBodyStatus(region);
+        status.AddInjury(new MedicalInjury(region, MedicalInjuryType.Gunshot, MedicalSeverity.Moderate, 32f, 0.3f, "test", "test", 0f));
+        status.ApplyTreatment(Enum.Parse<MedicalTreatmentType>(treatment), 1f);
+        return status;
+    }
 }
